The provider note query already has an output for the verification code, CodVerificacao, but the code in the service reply never reaches it, so it comes back empty even when the note was found. Callers have to dig the code out of the returned note XML themselves, although they need it to print or authenticate a note.

Please have the query deliver the verification code of the note it returns. When a reply holds several notes, the codes should match the notes in sNFSeXML position by position, including notes without a code. All other outputs stay as they are.

The query hands the raw reply to TrataRetornoConsultarNfseServicoPrestado203 and gets back three outputs: sNFSeXML, listaMensagemRetorno and dhCancelamento. CodVerificacao is not among them, so nothing read from the reply can end up there and the caller probably just sees the empty text it starts with. The information itself is not missing: the parser walks every CompNfse and copies its InnerXml, and in the ABRASF layout the code sits in CodigoVerificacao, directly under InfNfse. The gap is only that nobody picks it out.

The natural place to do that is the loop that already visits each CompNfse. The document is loaded, the node is at hand, and the text being joined for sNFSeXML is built right there. I want the parser to gain one more out argument and the query to pass CodVerificacao into it. Since the output already exists on the query, no caller has to change its call; the one thing they notice is that it now carries a value.

I considered searching the whole document for CodigoVerificacao and joining whatever turns up. That is shorter, but it breaks as soon as one note lacks the element: with two notes where only the second has a code, the list would hold a single entry and the caller could not tell which note it belongs to. Reading the code per CompNfse avoids that, because a note without one still takes its place with an empty entry. For the same reason I append the separator for the codes under the same Count > 1 condition as the separator for the contents, so the two lists cannot drift apart.

Within a note I read only the direct children of the first InfNfse. A plain descendant search would also work on a simple note, but a CompNfse can carry further structures beside or below the main data, and an element of the same name deeper down should not be mistaken for the note's own code. Element names are compared in the same qualified form the parser uses to find CompNfse, so a reply whose notes are found today is treated consistently. I trim the text, since surrounding line breaks in an indented reply are not part of the code.

Take a reply with one CompNfse whose InfNfse holds CodigoVerificacao with AB12CD. Today sNFSeXML receives the note's inner XML and CodVerificacao gets nothing from the reply. With the new behaviour sNFSeXML is the same text and CodVerificacao is AB12CD, with no separator, because the count is one.

Now take two notes with codes X1 and Y2. sNFSeXML is already the first content, a pipe, the second content and a closing pipe, and the codes follow suit as X1|Y2|. If the second note has no CodigoVerificacao, the result is X1||, which still splits into the same positions. The trailing pipe looks odd on its own, but dropping it only for the codes would make the two outputs follow different rules, and changing it for the contents would alter what callers receive today.

When the reply contains no CompNfse, for instance because the service only returns messages, the loop body never runs and the codes come out as an empty string. The new out argument is also set to empty at the top of the parser, next to listaNFSe, so it has a defined value if loading the document throws. The assignment happens after the loop, so a failure midway does not leave a half-built list behind. The comments that describe the outputs need to mention the code as well, otherwise they would give an incomplete picture of what the query returns.

A test should feed the parser replies of each shape: one note with a code, two notes with codes, two notes where one lacks it, a note with padding around the code, and a reply with messages only. Each case should check the codes together with sNFSeXML, since the matching positions are the real promise here. One more case with text that is not XML should confirm that the codes stay empty while the parser still signals the failure.

@@ -1,10 +1,11 @@
 /*
  * Queries an ABRASF 2.03 web service for the services rendered by a provider, narrowed to one note
- * number, and returns the note XML, any cancellation date-time and the service messages.
+ * number, and returns the note XML, its verification code, any cancellation date-time and the
+ * service messages.
  * ConsultarNfseServicoPrestado203 resolves the certificate, checks the licence and its arguments,
  * and builds a ConsultarNfseServicoPrestadoEnvio request for page 1. It validates that request
  * against the local 2.03 schema and sends it through Servicos.ConsultarNfseServicoPrestado.
- * TrataRetornoConsultarNfseServicoPrestado203 then extracts the CompNfse contents, the
+ * TrataRetornoConsultarNfseServicoPrestado203 then extracts the CompNfse contents and codes, the
  * confirmation date-time and the message lists. It signals a parse failure, on which the caller
  * sets cStat to -11.
  */
@@ -152,9 +153,9 @@
 
       xmlResposta = servicos.ConsultarNfseServicoPrestado(cdMunicipio, certificado, tpAmbiente, xmlEnviadoWs, versaoXML, out cStat, out msgResultado, proxy, usuario, senha, licenca);
 
-      // sNFSeXML receives the pipe-joined CompNfse contents; erroTrataRetorno is true when parsing
-      // threw.
-      Boolean erroTrataRetorno = TrataRetornoConsultarNfseServicoPrestado203(xmlResposta, out sNFSeXML, out listaMensagemRetorno, out dhCancelamento);
+      // sNFSeXML receives the pipe-joined CompNfse contents and CodVerificacao their verification
+      // codes in the same positions; erroTrataRetorno is true when parsing threw.
+      Boolean erroTrataRetorno = TrataRetornoConsultarNfseServicoPrestado203(xmlResposta, out sNFSeXML, out CodVerificacao, out listaMensagemRetorno, out dhCancelamento);
 
 
       if (erroTrataRetorno)
@@ -210,12 +211,32 @@
     }
 
     /// <summary>
+    /// Returns the CodigoVerificacao found directly under the first InfNfse of a CompNfse, or an
+    /// empty string when the note carries none.
+    /// </summary>
+    private string BuscaCodigoVerificacao(XmlElement compNfse)
+    {
+      XmlNodeList infNfse = compNfse.GetElementsByTagName("InfNfse");
+      if (infNfse.Count == 0)
+        return "";
+
+      foreach (XmlNode filho in infNfse[0].ChildNodes)
+      {
+        if (filho.Name == "CodigoVerificacao")
+          return filho.InnerText.Trim();
+      }
+
+      return "";
+    }
+
+    /// <summary>
     /// Returns true when parsing fails and false when it succeeds. Unlike the other two parsers, a
     /// reply without "Envelope" is parsed as is; a SOAP reply is unwrapped at ConsultarNfseResult.
     /// </summary>
-    private Boolean TrataRetornoConsultarNfseServicoPrestado203(string XMLret, out string listaNFSe, out string listaMensagemRetorno, out string dhCancelamento)
+    private Boolean TrataRetornoConsultarNfseServicoPrestado203(string XMLret, out string listaNFSe, out string listaCodVerificacao, out string listaMensagemRetorno, out string dhCancelamento)
     {
       listaNFSe = "";
+      listaCodVerificacao = "";
       listaMensagemRetorno = "";
 
       if (XMLret.IndexOf("Envelope") > -1)
@@ -239,16 +260,23 @@
         //buscar lista de nfse - CompNfse
         XmlNodeList xmlnode = xml.GetElementsByTagName("CompNfse");
         concatena.Clear();
+        StringBuilder codigos = new StringBuilder();
         // With more than one CompNfse, a pipe follows every entry, the last included; e.g. notes A
-        // and B give "A|B|", while a single note gives "A".
+        // and B give "A|B|", while a single note gives "A". The verification codes follow the same
+        // rule, and a note without a code leaves its entry empty, so both lists line up.
         foreach (XmlElement node in xmlnode)
         {
           concatena.Append(node.InnerXml);
+          codigos.Append(BuscaCodigoVerificacao(node));
           if (xmlnode.Count > 1)
+          {
             concatena.Append("|");
+            codigos.Append("|");
+          }
         }
         if (xmlnode.Count > 0)
           listaNFSe = concatena.ToString();
+        listaCodVerificacao = codigos.ToString();
         xmlnode = null;
 
 
